The period radios on the product filter screen (Today, Week, Month, Custom) have no effect on the rest of the screen. The date picker beside them is always enabled, even for Today, Week and Month, where a typed date means nothing, so users can pick a date that is silently ignored. Host code also has no clean way to read or restore the chosen period, or to learn when it changes so it can requery. The picker should be usable only for Custom, and the period should be readable, settable and announced once per change.

The form builds its filter strip in one pass inside InitializeComponent. RadioToday is created with Checked = true, RadioWeek, RadioMonth and RadioCustom follow, and DateTimeFilter is an MDateTimePicker placed between RadioWeek and RadioMonth with nothing but a location and a width. After FilterPanel.Controls.AddRange nothing ties the picker to the radios, and no handler is attached to any radio. So the picker is enabled from the first moment and stays enabled whatever period is chosen.

That is the weakness I want to fix. A single date only makes sense for a custom period; Today, Week and Month are defined by the calendar and not by the picker. Leaving the picker live invites the user to set a date that the query will not read, and there is nothing on screen to say so. The radios sit on FilterPanel, which, as the field comment says, makes them one exclusive group, so "is Custom checked" is the single fact the picker depends on.

The second gap is on the host side. The radio fields are internal, so code outside the assembly cannot even ask which one is checked, and code inside has to test four booleans in turn. There is no event either, so anything that reloads the grids when the period changes would have to subscribe to four CheckedChanged events and then sort out the duplicate firings itself. A typed period, readable and settable, plus one notification per change, removes that burden.

For the picker I add a small private method that sets DateTimeFilter.Enabled from RadioCustom.Checked, and call it at the end of the constructor, right after InitializeComponent. Deriving the state from the radio rather than writing Enabled = false into the picker's initializer keeps one source of truth: if someone later changes which radio starts checked, the picker still follows. I considered disabling the picker in the initializer and flipping it only in the Custom handler, but that would spread the rule over two places and break silently when the default changes.

For the wiring I attach one handler, shared by the four period radios, to their CheckedChanged events right after FilterPanel.Controls.AddRange. Attaching after the initializers matters: RadioToday is set checked inside its initializer, before any handler exists, so no notification is raised while the form is still being built. That is what I want, since the initial Today selection is not a change.

CheckedChanged fires on both the radio that becomes checked and the one that is cleared, so a single user click produces two calls. The handler therefore always refreshes the picker state, which is cheap and idempotent, but raises the new event only when the sender is now checked. The framework probably clears the sibling before it raises the event on the newly checked radio, so by the time the notification goes out the group is settled; either way the event fires exactly once per real change.

The event itself is a plain EventHandler raised with EventArgs.Empty, copied to a local before the null test so an unsubscribe on another thread cannot slip in between. I keep to the older pattern rather than the null-conditional invoke because nothing else in the file leans on newer language features beyond object initializers. The event and the period type need EventHandler and EventArgs, which live in System, and of the System namespaces the file currently imports only System.ComponentModel, System.Data, System.Drawing and System.Windows.Forms, so a using for System has to come in as well.

For reading and restoring the period I add a nested enum with the four values named after the radios and a public property over it. The getter tests Week, Month and Custom and falls back to Today. The fallback also covers the odd case where host code unchecks every radio by hand; reporting Today then matches the screen's documented default rather than inventing a fifth state. The setter checks the matching radio; because RadioButton with its default AutoCheck clears its siblings in the same container when Checked is set to true, there is no need to clear the others by hand. Setting the period that is already chosen sets Checked to true on an already checked radio, which raises no CheckedChanged, so no spurious notification goes out.

An out-of-range value cast into the enum should not quietly leave the form unchanged, so the setter's default branch throws InvalidEnumArgumentException, which is in System.ComponentModel and already imported. That is the conventional WinForms answer for a bad enum in a property setter.

To make the behaviour concrete: today, after construction, DateTimeFilter.Enabled is true with RadioToday checked, and clicking RadioCustom changes nothing else. With the new lines, after construction DateTimeFilter.Enabled is false, the period reads Today and no event has been raised. Clicking RadioCustom enables the picker, the period reads Custom and the event is raised once. Clicking RadioWeek next disables the picker again, the period reads Week and the event is raised once more, even though two CheckedChanged calls arrive for that click.

Setting the property from code follows the same path: assigning Month from Today fires the two CheckedChanged calls through AutoCheck, the picker stays disabled and one notification goes out; assigning Month again does nothing at all. The mode radios on ModePanel are untouched, as the field comment says the two groups are independent, and neither group's handler touches the other.

Nothing existing changes shape. All fields keep their names and internal visibility, the layout numbers and docking order stay as they are, and the context menu and grids are untouched. The tests that only take typeof of the form still compile and get the same type. The only visible difference at construction is that the picker starts disabled.

Two comments need to follow the code. The file header describes the screen and should now say that the date picker is enabled only for Custom and that period changes are reported. The summary on the radio fields explains the two exclusive groups, and it is the natural place to add that DateTimeFilter follows the FilterPanel group.

A test should pin down that a fresh form has the picker disabled and the period at Today with no event raised; that setting Custom enables the picker and raises the event exactly once; that setting Week afterwards disables it and raises once; that setting the current period again raises nothing; and that an undefined enum value throws InvalidEnumArgumentException while leaving the checked radio as it was.

@@ -3,8 +3,10 @@
  * category combo, product picker, period radios, date picker, status and navigation links. Below
  * it come a 38-pixel mode panel of status radios, a 220-pixel panel with the thirteen-column main
  * grid, a splitter, and a lower panel whose eight-column grid fills the rest. The main grid's
- * right-click menu offers Delete and Extra.
+ * right-click menu offers Delete and Extra. The date picker is only enabled while Custom is the
+ * chosen period, and each change of period is reported to the host once.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -54,6 +56,7 @@
         /// Radio buttons are exclusive per container. RadioAll through RadioVoid share ModePanel
         /// and start on All, while RadioToday, RadioWeek, RadioMonth and RadioCustom share
         /// FilterPanel and start on Today. A choice in one group never clears the other.
+        /// DateTimeFilter follows the second group: it is enabled only while RadioCustom is checked.
         /// </summary>
         internal RadioButton RadioAll;
         internal RadioButton RadioIn;
@@ -81,9 +84,27 @@
         internal DataView RowView;
         internal CustomerService DataSource;
 
+        /// <summary>
+        /// Raised once whenever the checked period radio changes, after the date picker has been
+        /// enabled or disabled to match. Not raised for the initial Today selection.
+        /// </summary>
+        public event EventHandler PeriodChanged;
+
+        /// <summary>
+        /// The periods offered by RadioToday, RadioWeek, RadioMonth and RadioCustom.
+        /// </summary>
+        public enum FilterPeriod
+        {
+            Today,
+            Week,
+            Month,
+            Custom
+        }
+
         public ProductFilterForm()
         {
             InitializeComponent();
+            UpdateDatePickerState();
         }
 
         /// <summary>
@@ -116,6 +137,10 @@
             NavigationThird = new NavigationItem { Text = "Third", Location = new Point(422, 41), AutoSize = true };
             RadioCustom = new RadioButton { Text = "Custom", Location = new Point(470, 38), Width = 71 };
             FilterPanel.Controls.AddRange(new Control[] { CategoryCombo, FilterLabel, ProductPicker, PickerLabel, RadioToday, RadioWeek, DateTimeFilter, RadioMonth, RangeLabel, StatusLabel, LoadingIndicator, NavigationFirst, NavigationSecond, NavigationThird, RadioCustom });
+            RadioToday.CheckedChanged += OnPeriodRadioCheckedChanged;
+            RadioWeek.CheckedChanged += OnPeriodRadioCheckedChanged;
+            RadioMonth.CheckedChanged += OnPeriodRadioCheckedChanged;
+            RadioCustom.CheckedChanged += OnPeriodRadioCheckedChanged;
             ModePanel = new Panel { Dock = DockStyle.Top, Height = 38 };
             RadioAll = new RadioButton { Text = "All", Location = new Point(6, 6), Width = 51, Checked = true };
             RadioIn = new RadioButton { Text = "In", Location = new Point(65, 6), Width = 45 };
@@ -158,5 +183,63 @@
             Text = "Product Filter";
             ClientSize = new Size(760, 548);
         }
+
+        /// <summary>
+        /// Gets or sets the period chosen in FilterPanel. Setting it checks the matching radio,
+        /// which clears the others in the group; setting the current period changes nothing.
+        /// </summary>
+        public FilterPeriod SelectedPeriod
+        {
+            get
+            {
+                if (RadioWeek.Checked)
+                    return FilterPeriod.Week;
+                if (RadioMonth.Checked)
+                    return FilterPeriod.Month;
+                if (RadioCustom.Checked)
+                    return FilterPeriod.Custom;
+                return FilterPeriod.Today;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case FilterPeriod.Today:
+                        RadioToday.Checked = true;
+                        break;
+                    case FilterPeriod.Week:
+                        RadioWeek.Checked = true;
+                        break;
+                    case FilterPeriod.Month:
+                        RadioMonth.Checked = true;
+                        break;
+                    case FilterPeriod.Custom:
+                        RadioCustom.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(FilterPeriod));
+                }
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged fires for the radio being cleared and for the one being checked, so the
+        /// picker is refreshed on both but PeriodChanged is raised only for the checked one.
+        /// </summary>
+        private void OnPeriodRadioCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDatePickerState();
+            RadioButton radio = sender as RadioButton;
+            if (radio == null || !radio.Checked)
+                return;
+            EventHandler handler = PeriodChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void UpdateDatePickerState()
+        {
+            DateTimeFilter.Enabled = RadioCustom.Checked;
+        }
     }
 }
